When a step of the scripted session never reaches its goal, the session gives no sign of it. The wait simply runs out after a minute of frames, the usual status line is printed as if the step had worked, and the run ends with exit code 0. That makes the script useless as an unattended check. A step that timed out should be marked in its status line. A run with any timeout should say how many there were and exit with a non-zero code. It should be possible to stop at the first timeout instead of carrying on, and to choose the time limit per step from the command line.

Today `Until` runs frames while `!done() && frames < 60 / Host.Step`. When the loop ends it returns nothing, so the caller cannot tell "the condition holds" from "1800 frames went by". Its own comment says so: when the minute runs out, "the session goes on without an error". Every call in `Main` is followed by an unconditional `Print` with a fixed label such as "at the fruit" or "enemy down". Suppose the hero never reaches the fruit. The log still reads "at the fruit", the next step presses Interact somewhere in the level, and `Main` returns normally. The outcome is visible only by reading the status columns closely.

The root fix is to have `Until` report its outcome. I make it return a bool and keep the order of calls exactly as it is now. I evaluate `done()` once before the loop. Inside the loop I run input, then `Host.Frame()`, then `done()` again, and the loop continues while the result is false and the frame count is under the limit. The number of `done()` calls and their interleaving with frames stays the same. That matters because some conditions read scene state that changes with each frame, and the last one has its scene guard ordered deliberately. I don't call `done()` an extra time after the loop. When the result is false, `Until` also counts the timeout in a static counter, so the end-of-run summary needs no extra bookkeeping in `Main`.

The fixed minute becomes a static `limit` in seconds, defaulting to 60. The bound is `limit / Host.Step`. With the default this is still 60 / Step, which is 1800 frames at 30 frames a second, so a run with no arguments uses exactly the same frame budget as before. I update the comment in `Until` to say this, and drop the sentence about going on without an error, because that is no longer true.

For reporting, each step that waits in `Until` goes through a small helper that takes the bool and the label. If the step was reached, it prints the same status line as now, with the same label. If it timed out, it prints the line with " (timed out)" after the label. I considered a separate warning line after the normal status line. I prefer one line per step, because the status columns then describe the state at the moment the wait gave up, and the marker sits next to them. The label field is padded to 17 characters, so a marked label such as "at the fruit (timed out)" is longer and pushes that one line's columns to the right. That also makes it stand out.

The helper returns whether the session should go on. Without `--strict` it always returns true, so the session walks through every step as it does today. With `--strict`, a timeout prints the summary, sets the exit code and returns false, and `Main` returns at that point. I also considered throwing an exception from `Until`. But `Main` then ends on an unhandled exception with a stack trace, and non-strict mode would need a catch around every step. A bool checked at four call sites is plainer and matches the straight-line style of `Main`.

The summary is a second helper. It does nothing when no step timed out. Otherwise it prints one line with the count and the limit in seconds, and sets `Environment.ExitCode = 1`. `Main` calls it at the very end, and the strict path calls it just before stopping. The final step returns as soon as the strict helper says stop, so the summary never prints twice. Using `Environment.ExitCode` lets `Main` stay `void`.

`Main` gains a `string[] args` parameter. The entry point is probably invoked only by the runtime, so the new signature breaks no caller. `--strict` is read with `args.Contains`, which comes from System.Linq, already imported. `--limit` takes the following argument as seconds, parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture makes "2.5" mean the same on every machine, and it needs a `using System.Globalization`. If the value is missing, unparsable, zero or negative, I print a line saying the limit stays as it is. Silently ignoring it would hide a typo, and failing the run over an option seems too harsh for this script.

The steps that get the treatment are the four that wait. These are reaching the fruit, the fruit being picked, the enemy going down, and the camera ride. The remaining `Print` calls, for title, new game, stage start, paused, resumed and saved, follow a fixed number of frames or direct `Interface` calls and keep their plain `Print`. The long condition of the last step keeps its shape and its comment about `&&` binding tighter than `||`. I only capture its result in a local before handing it to the reporting helper.

Take a run with no arguments where the hero is blocked before the fruit. Today the log shows "at the fruit" after 1800 frames, the rest goes on, and the exit code is 0. With the change the line reads "at the fruit (timed out)" with the same columns. The session still continues, since strict is off. Each later wait that also fails is marked the same way. At the end a line such as "1 step(s) timed out after 60 s each" appears, and the exit code is 1. With `--strict --limit 10`, the same run waits 10 / Step frames, which is 300 at 30 frames a second. It then prints the marked line and the summary, and stops without pressing Interact or fighting.

For a run where every step succeeds, nothing visible changes. The labels are the same, no summary line appears and the exit code stays 0. This assumes the loop still checks `done()` before the first frame, which it does, so an already-satisfied condition costs no frame, as before.

Some edge cases. `--limit` given as the last argument has no value, and the bounds check turns that into the warning. A very small limit, smaller than one Step, gives a bound under 1. The loop then still runs one frame, because a frame count of 0 is under any positive bound, and the step counts as timed out unless it holds by then, which is the honest result. `Host.Step` is probably a float, given the existing `60 / Host.Step`. Dividing the float `limit` by it keeps the comparison with the int frame counter as it works today.

A test should pin down several things. A satisfied condition returns true without counting a timeout. An unsatisfiable one returns false after exactly `limit / Host.Step` frames and raises the count by one. Strict mode stops `Main` after the first marked line with exit code 1, and the default mode still reaches "camera ride over". A malformed `--limit` leaves the frame budget at 1800.

@@ -7,6 +7,7 @@
  * object.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Cinemachine;
@@ -16,8 +17,25 @@
 // One recorded session, from the title to the boss fight, doing Unity's part (Host) and the player's input.
 public static class Program
 {
-    public static void Main()
+    // Set by --strict: the session stops at the first step whose condition is not met in time.
+    static bool strict;
+    // Steps whose condition was not met in time; any at all makes the exit code 1.
+    static int timeouts;
+    // The longest a step may wait, in seconds of game time; --limit changes it.
+    static float limit = 60;
+
+    public static void Main(string[] args)
     {
+        strict = args.Contains("--strict");
+        int at = Array.IndexOf(args, "--limit");
+        if (at >= 0)
+        {
+            if (at + 1 < args.Length && float.TryParse(args[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0)
+                limit = seconds;
+            else
+                Console.WriteLine($"--limit needs a positive number of seconds, keeping {limit}");
+        }
+
         // Each run writes under its own new temporary directory, and the fixed seed repeats the
         // same Random draws from run to run.
         Application.persistentDataPath = Directory.CreateTempSubdirectory("mitevan").FullName;
@@ -41,15 +59,12 @@
 
         // The axis is set again before every frame because Engine.Frame clears the input at the
         // end of each one.
-        Until(() => Hero().near, () => Input.SetAxis("Horizontal", 1));
-        Print("at the fruit");
+        if (!Reached(Until(() => Hero().near, () => Input.SetAxis("Horizontal", 1)), "at the fruit")) return;
         Input.PressButton("Interact");
-        Until(() => !Hero().near, () => { });
-        Print("fruit picked");
+        if (!Reached(Until(() => !Hero().near, () => { }), "fruit picked")) return;
 
         int level = Hero().GetLevel();
-        Until(() => Hero().GetLevel() > level, Fight);
-        Print("enemy down");
+        if (!Reached(Until(() => Hero().GetLevel() > level, Fight), "enemy down")) return;
 
         Input.PressButton("Pause");
         Host.Frame();
@@ -66,24 +81,29 @@
         // && binds tighter than ||, so this stops on a scene change, on a shown boss health bar,
         // or on no Boss-tagged object together with the dolly at the path's end. The scene test
         // comes first, so the Find on the wip Canvas path is not reached once that Canvas is gone.
-        Until(() => Host.Scene != "wip" || GameObject.Find("/Canvas/Unpaused/Goal/BossHealth").active || !GameObject.FindGameObjectWithTag("Boss")
+        bool over = Until(() => Host.Scene != "wip" || GameObject.Find("/Canvas/Unpaused/Goal/BossHealth").active || !GameObject.FindGameObjectWithTag("Boss")
             && UnityEngine.Object.FindObjectOfType<CinemachineTrackedDolly>().m_PathPosition >= path.PathLength, Fight);
-        Print("camera ride over");
+        if (!Reached(over, "camera ride over")) return;
+        Summary();
     }
 
     static Interface Ui() => UnityEngine.Object.FindObjectOfType<Interface>();
     static Player Hero() => UnityEngine.Object.FindObjectOfType<Player>();
 
-    // Frames with the given input until the condition holds (a minute at most).
-    static void Until(Func<bool> done, Action input)
+    // Frames with the given input until the condition holds (limit seconds at most), and tells
+    // whether it came to hold; a step that runs out of time is counted in timeouts.
+    static bool Until(Func<bool> done, Action input)
     {
-        // 60 / Step is 1800 frames, one minute at 30 frames a second; if that runs out, the
-        // session goes on without an error.
-        for (int frames = 0; !done() && frames < 60 / Host.Step; frames++)
+        // With the default limit, 60 / Step is 1800 frames, one minute at 30 frames a second.
+        bool reached = done();
+        for (int frames = 0; !reached && frames < limit / Host.Step; frames++)
         {
             input();
             Host.Frame();
+            reached = done();
         }
+        if (!reached) timeouts++;
+        return reached;
     }
 
     // The player's hands: walk up to the nearest enemy, punch it when close.
@@ -106,6 +126,24 @@
             Input.PressButton("Fire1");
     }
 
+    // Prints the status line of a step that waited in Until, marked when it timed out, and tells
+    // whether the session goes on: in strict mode a timeout ends it.
+    static bool Reached(bool reached, string step)
+    {
+        Print(reached ? step : step + " (timed out)");
+        if (reached || !strict) return true;
+        Summary();
+        return false;
+    }
+
+    // Reports the timed-out steps, if any, and makes the exit code 1 for them.
+    static void Summary()
+    {
+        if (timeouts == 0) return;
+        Console.WriteLine($"{timeouts} step(s) timed out after {limit} s each");
+        Environment.ExitCode = 1;
+    }
+
     static void Print(string step)
     {
         var hero = Hero();
